The test helpers can type characters into a box and click buttons, but they cannot press a key that has no character. Delete, the arrow keys, Back or Enter as a key rather than a character, and menu shortcuts such as Ctrl plus a letter all fail. Tests therefore cannot drive editing, navigation or keyboard shortcuts the way a user would.

The helpers should be able to press any key, with modifiers, on a control or on the form. Menu shortcuts should reach the form's command-key handling. Tests should also learn whether anything handled the key.

Today `Ui.Type` looks up `Control.OnKeyPress` through reflection and raises it once per character of the text, after placing the caret if one is given. That is the only keyboard path the helpers have. A key such as Delete or an arrow never produces a KeyPress at all on a real keyboard; it only raises KeyDown and KeyUp. A shortcut such as Ctrl+S is taken by the form's `ProcessCmdKey` before any control sees it. So a test that wants to delete a character, move the caret, or fire a menu item through its shortcut has no way to do it. The best it can do is click the menu item itself, which skips the keyboard routing the user actually goes through.

What is wanted is a second keyboard entry point that presses one key, given as a `Keys` value with any modifiers. It should follow the order the message loop uses as closely as is practical for a test that never posts real window messages. First the control's `ProcessCmdKey` runs, which bubbles up through the parents to the form, where menu and tool strip shortcuts are matched. If nothing there claims the key, the control gets `OnKeyDown`, then a KeyPress if the key would also produce a character, and finally `OnKeyUp`.

I considered teaching `Type` a SendKeys-like escape syntax so that "{DELETE}" in the text would mean the key. The existing callers pass plain text and the doc describes it as characters typed from the caret. Mixing in escapes would change the meaning of braces in any text a test types into a box. A separate method taking `Keys` keeps `Type` exactly as it is and makes the intent of a key press explicit. I also considered posting real WM_KEYDOWN messages, but that would need the message loop to pump before the assertion and would make tests timing-dependent. The direct reflection calls match how `Type` already works.

`ProcessCmdKey` takes a `ref Message` and the key data. Through reflection the message goes in the argument array, built with `Message.Create` from the control's handle, a WM_KEYDOWN code of 0x100 kept as a named constant on `Ui`, and the key code without modifiers as the wparam. The handle is created on demand if the control has none yet; the forms under test are shown, so that is normally already the case. If `ProcessCmdKey` returns true, the key was consumed as a command, and like the real loop I raise no key events after it.

For the key events I build a `KeyEventArgs` from the full key data, so `Control`, `Shift` and `KeyCode` read as they would from a keyboard. After `OnKeyDown` I look at `SuppressKeyPress`. A handler that sets it is telling WinForms not to deliver the character, so in that case I skip the KeyPress. Only Back and Enter get a character here, '\b' and '\r', and only when neither Control nor Alt is held. Back matters most because `Type` already lets tests send '\b' as a character, and a real Backspace press delivers that same KeyPress after its KeyDown. I leave Tab and Escape without a character on purpose. On a real keyboard those are usually taken as dialog keys by `ProcessDialogKey`, which I am not simulating, and giving them a KeyPress would be less faithful than giving them none. `OnKeyUp` always follows with a fresh `KeyEventArgs`.

The method returns whether anything handled the key: true from `ProcessCmdKey`, or `Handled` set on the KeyDown or the KeyPress. A test can then assert that a shortcut was actually taken rather than silently ignored.

Two examples show the difference. Pressing `Keys.Delete` on a text box has no form today; there is no character to pass to `Type`. With the new method, `ProcessCmdKey` runs first. The key is then handed to `OnKeyDown` with `KeyCode` Delete, no KeyPress follows because Delete maps to no character, and `OnKeyUp` ends it. The result is whatever `Handled` the program's KeyDown handler set. Pressing `Keys.Control | Keys.S` on the form goes to the form's `ProcessCmdKey`. If a menu item carries that shortcut it is performed and the method returns true with no key events raised; otherwise KeyDown and KeyUp run with the Control modifier and no KeyPress.

The four reflection lookups all go through one small private helper that fetches a non-public instance method of `Control` by name. `OnKeyPress`, `OnKeyDown`, `OnKeyUp` and `ProcessCmdKey` each have a single declaration on `Control`, so a lookup by name is unambiguous. Invoking them on the instance dispatches to the overrides of the actual control, as `Type` relies on already. `Type` switches to the same helper so the flags are written in one place; what it invokes and in what order does not change.

On `ShownProgram` the tests mostly work through field paths, such as the panel-qualified button names the MFIC program tests click. So I add path-based wrappers there too: `Type` with a path, text and optional caret that forwards to `Ui.Type`, and `Key` with a path and a key. Because a shortcut has to go to the form itself and an empty path cannot be resolved by `Get`, there is also a `Key` taking only the key that presses it on the form. None of these collide with the existing `Get`, `Click`, `OpenDataView` or `Dispose`, and the derived program classes keep compiling unchanged.

The class comment on `Ui` says it drives clicks, typed keys and dialog answers, so it gains pressed keys and shortcuts. The comment on `Type` should point readers at `Key` for keys that have no character, so nobody tries to push a Delete through it.

A test of the feature should pin down a few things. A shortcut on a menu item fires through the form-level `Key`, and the method returns true. Delete on a box reaches the program's KeyDown handling and produces no KeyPress. Back delivers both the KeyDown and the '\b' KeyPress unless KeyDown suppresses it. A key nobody handles returns false. Existing tests that use `Type` and `Click` need no change.

@@ -47,6 +47,24 @@
             Ui.Click(dot < 0 ? form : Get<object>(_path.Substring(0, dot)), _path.Substring(dot + 1));
         }
 
+        /// <summary>Types the text into the box at this field path, from the caret.</summary>
+        public void Type(string _path, string _text, int _caret = -1)
+        {
+            Ui.Type(Get<TextBox>(_path), _text, _caret);
+        }
+
+        /// <summary>Presses the key, with any modifiers, on the control at this field path.</summary>
+        public bool Key(string _path, Keys _key)
+        {
+            return Ui.Key(Get<Control>(_path), _key);
+        }
+
+        /// <summary>Presses the key on the form itself, as for a menu shortcut.</summary>
+        public bool Key(Keys _key)
+        {
+            return Ui.Key(form, _key);
+        }
+
         public virtual void Dispose()
         {
             form.Close();
@@ -55,11 +73,13 @@
     }
 
     /// <summary>
-    /// Drives the programs' own controls as a user would: clicks, typed keys and answers to the
-    /// modal dialogs they open.
+    /// Drives the programs' own controls as a user would: clicks, typed keys, pressed keys and
+    /// shortcuts, and answers to the modal dialogs they open.
     /// </summary>
     public static class Ui
     {
+        private const int WmKeyDown = 0x100;
+
         /// <summary>Reads a control by its field path from the owner, e.g. "dataPanel.pictureBox".</summary>
         public static T Get<T>(object _owner, string _path)
         {
@@ -96,18 +116,48 @@
             button.PerformClick();
         }
 
-        /// <summary>Types the text into the box through its key events, from the caret.</summary>
+        /// <summary>
+        /// Types the text into the box through its key events, from the caret; keys without a
+        /// character, such as Delete or the arrows, go through Key.
+        /// </summary>
         public static void Type(TextBox _box, string _text, int _caret = -1)
         {
             if (_caret >= 0)
             {
                 _box.SelectionStart = _caret;
             }
-            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo onKeyPress = Method("OnKeyPress");
             foreach (char c in _text)
             {
                 onKeyPress.Invoke(_box, new object[] { new KeyPressEventArgs(c) });
             }
+        }
+
+        /// <summary>
+        /// Presses the key, with any modifiers, on the control as the keyboard would: the command
+        /// keys and menu shortcuts of the control and its form first, then the control's key down,
+        /// key press (for Back and Enter) and key up. Dialog keys are not routed. Returns whether
+        /// anything handled the key.
+        /// </summary>
+        public static bool Key(Control _control, Keys _key)
+        {
+            Message message = Message.Create(_control.Handle, WmKeyDown, (IntPtr)(int)(_key & Keys.KeyCode), IntPtr.Zero);
+            if ((bool)Method("ProcessCmdKey").Invoke(_control, new object[] { message, _key }))
+            {
+                return true;
+            }
+            KeyEventArgs down = new KeyEventArgs(_key);
+            Method("OnKeyDown").Invoke(_control, new object[] { down });
+            bool handled = down.Handled;
+            char c = KeyChar(_key);
+            if (c != '\0' && !down.SuppressKeyPress)
+            {
+                KeyPressEventArgs press = new KeyPressEventArgs(c);
+                Method("OnKeyPress").Invoke(_control, new object[] { press });
+                handled |= press.Handled;
+            }
+            Method("OnKeyUp").Invoke(_control, new object[] { new KeyEventArgs(_key) });
+            return handled;
         }
 
         /// <summary>
@@ -150,6 +200,29 @@
             Assert.True(Wait.Until(_condition, 10000), _what);
         }
 
+        private static MethodInfo Method(string _name)
+        {
+            return typeof(Control).GetMethod(_name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>The character the key also types, or '\0' when it types none.</summary>
+        private static char KeyChar(Keys _key)
+        {
+            if ((_key & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return '\0';
+            }
+            switch (_key & Keys.KeyCode)
+            {
+                case Keys.Back:
+                    return '\b';
+                case Keys.Enter:
+                    return '\r';
+                default:
+                    return '\0';
+            }
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> All(Control _parent)
         {
             foreach (Control child in _parent.Controls)
